Sales-order rows show readable labels for OMS, GPS and barcode statuses, but the JDE order status appears only as a bare number such as 100 or 300. Every screen or export has to translate it on its own. The row should offer the JDE status label itself as `JDEStatusToString`, built from the codes the class already documents, and be as easy to bind as the other status labels.

Today `JDEStatus` is a plain int property over `_jDEStatus`. Its summary documents three codes: 100 for writing the fetched order into JDE, 200 for an order change and 300 for transport receipt. The comment inside the property admits the gap: unlike the OMS and GPS statuses, it has no label property, so any display has to map it somewhere else. `OMSStatus`, `GPSStatus` and `BarcodeStatus` each have a read-only companion that turns the code into text. The JDE status is the odd one out, so a grid bound to this row can show "CS确认" next to a raw 300.

I want a read-only `JDEStatusToString` next to `JDEStatus`, shaped like `GPSStatusToString`. It should be a switch on `_jDEStatus` with one case per documented code, falling through to an empty string. The label texts come straight from the summary: "获取订单信息写入到JDE", "订单修改" and "运输接收". Because the value is computed on every read from the field, it always matches the current code, and nothing else has to be kept in step. I considered a settable string field filled by whatever loads the row, but that would drift from the number and would break the pattern every other label here follows. I also considered treating unknown codes like `IsDNDifferenceToString`, which never returns empty. That mapping is a yes/no flag, though, while the other status mappings return an empty string for unlisted values, so I follow them.

Two comments have to change with it. The note inside `JDEStatus` claiming there is no label becomes false, so it goes. The class header lists which numeric codes have ToString properties, so `JDEStatus` joins that list. The header's statement that every mapping except `IsDNDifferenceToString` returns an empty string for an unlisted code stays true, because the new mapping does the same.

Nothing existing changes behaviour. The `JDEStatus` getter and setter are untouched, and no other property is modified. Callers that look properties up by name through reflection, as the tests do with `GetProperty(code)`, still find what they find today. Adding a new public property does not disturb that lookup.

For examples: with `JDEStatus = 200`, today the only readable form is the number 200; afterwards `JDEStatusToString` gives "订单修改". With `JDEStatus = 300` it gives "运输接收". With the unset default 0, or an undocumented value such as 250, the new property returns "", the same as `GPSStatusToString` does for 0. A test should pin each of 100, 200 and 300 to its label, and 0 and one in-between value such as 150 to the empty string. It should also check that changing `JDEStatus` after construction changes the label read afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shapes one sales-order row for display. Stored properties hold order, invoice, status and audit
  * data. The read-only ToString properties turn the numeric codes SystemFromNumber, OrderProperty,
- * OMSStatus, GPSStatus, BarcodeStatus, ModelType and IsDNDifference into labels. Every mapping
+ * OMSStatus, JDEStatus, GPSStatus, BarcodeStatus, ModelType and IsDNDifference into labels. Every mapping
  * except IsDNDifferenceToString returns an empty string for an unlisted code. Many string setters
  * throw ArgumentOutOfRangeException past a per-field limit of 20, 50, 100 or 200 characters. Three
  * date getters turn DateTime.MinValue into null, so an unset date shows as empty.
@@ -415,10 +415,30 @@
         /// </summary>
         public int JDEStatus
         {
-            // JDEStatus has no label property, unlike the OMS and GPS statuses, so any display
-            // must map it elsewhere.
             get { return this._jDEStatus; }
             set { this._jDEStatus = value; }
+        }
+        /// <summary>
+        /// Read-only and computed on each read from _jDEStatus, so it always matches the
+        /// current code.
+        /// </summary>
+        public string JDEStatusToString
+        {
+            get
+            {
+                // Only the three documented codes 100, 200 and 300 have labels; any other value,
+                // such as the unset default 0 or 250, returns an empty string.
+                switch (this._jDEStatus)
+                {
+                    case 100:
+                        return "获取订单信息写入到JDE";
+                    case 200:
+                        return "订单修改";
+                    case 300:
+                        return "运输接收";
+                }
+                return "";
+            }
         }
 
         /// <summary>
